The loot and warehouse tests mostly check in-memory lists and miss what the player actually sees or what gets saved.

A refused loot click is only checked for its message and the remaining slots. An item that slipped into the full backpack anyway would go unnoticed. Extraction never checks that the moved item is saved. The warehouse test finds the gold bar by list position rather than by name, and never checks that the cells and sell panel update after each sale.

The tests should pin down each action's effect in the backpack, the save and the visible slots, without depending on list order.

Four tests drive the game through `Game` and check the result, but several checks only look at part of what an action should do. The missing parts are exactly where a broken implementation could slip through. Three of the four tests have such a spot, and together they give the six places I want to tighten. All of them serve one aim: after an action, check the state where it lives, the place it shows and the place it is saved.

In the loot test, the first check after one second is `Assert.Single(Game.LootSlots)`. That proves one item is visible, but not that the search is still running. The test already says the status reads "搜索完成" only after `slots.Length` seconds in all, and `slots.Length` is at least 2. So at the one-second mark the status must still be "搜索中...". An implementation that shows "搜索完成" after the first reveal would pass today. I add that status check straight after the single-slot assertion.

The larger gap in that test is the full-backpack refusal. Today it fills the backpack with `inv.AddItem(Item("绷带"), inv.MaxCapacity - inv.UsedCapacity)`, clicks the next slot, and checks two things: the status text "背包已满！" and that the container still has `slots.Length - 1` slots. It never looks at the backpack again.

Picture a faulty loot handler that adds the item to the backpack, then notices the overflow and shows the message without taking the item back. In a container of three, the slot count is still 2 and the message is right, so the test passes. Yet `inv.UsedCapacity` now exceeds `inv.MaxCapacity`, which is the one thing a refusal must prevent.

So I first assert that the fill really leaves `UsedCapacity` equal to `MaxCapacity`, as the existing comment claims. Then I record the number of backpack entries and the sum of their quantities before the click, and check all three afterwards. I use `Count()` and `Sum(i => i.quantity)` from System.Linq, which the file already imports, and `quantity` is the same field the other tests read.

A second click on the same slot must be refused in the same way and change nothing. That catches a handler that only refuses once, for example because it clears some flag on the first refusal.

I considered asserting which item ended up in the backpack after the first, successful click. That would mean reading text inside the loot slot button, whose layout I would have to guess. The counts and capacity already show whether anything was added, so I leave that alone.

In the extraction test, the checks cover the coins in PlayerPrefs, the menu text, an empty backpack and the medkit in `WarehouseSystem.Instance.items`. The warehouse test shows that the warehouse lives in PlayerPrefs under "WarehouseItems" and is read from there when the menu loads. A move into the warehouse that never reaches that key would be lost on the next start, and the present checks would still pass, because the in-memory list is right. I add a check that the saved "WarehouseItems" string contains "医疗箱". I check only that the name is there, not the JSON shape, because I must not tie the test to a stored format beyond what the file already relies on.

The warehouse test has a real order dependency. After "SellOneBtn" it checks `WarehouseSystem.Instance.items[0].quantity` against 2, assuming the gold bar is first because it was first in the seeded JSON. If the warehouse sorted or regrouped on load, say with the bandage first, then `items[0]` would be the bandage with quantity 1. A correct sale would then fail with 2 against 1. Worse, an implementation that sold from the wrong entry could pass by accident.

I replace that lookup with `items.Single(i => i.data.itemName == "金条")` and also check that both entries are still there, so the count is 2. The later check after "SellAllBtn" already uses `Single()` and the name, so this makes the two consistent.

The same test clicks "GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)", which is probably the first matching cell, on the belief that it is the gold bar. Only the quantity "x3" is checked beforehand. I add a check on the "Name" child, reading "金条", using the same child name the backpack test reads inside `ItemSlotPrefab(Clone)`. That way a wrong first cell fails at once, instead of showing up later as a puzzling coin total.

After selling one bar, I check three things. The sell panel is closed, which the test already implies by clicking the cell again before each sale. The first cell now shows "x2", so the grid is refreshed and not only the list.

After selling the rest, I check the coin text "累计金币: 90000", just as the test does after the first sale. I also check that the first cell now shows the bandage with "x1", so the sold-out gold bar has left the grid. After the cancel, the warehouse must still hold one bandage. Without these checks, a grid that kept showing a stale gold bar would pass.

Worked through with the seeded warehouse of three gold bars and one bandage, the new checks expect this sequence. First the cell reads "金条" and "x3". After one sale it reads "x2", with 30000 coins and two entries. After the rest are sold it reads "绷带" and "x1", with 90000 coins shown and saved. After the cancel the warehouse still holds one bandage, with 90000 coins.

No check is loosened, and the existing assertions stay as they are apart from the order-free lookup. The comments I add only describe the new checks. The comment about the fill making the backpack exactly full becomes an assertion rather than a belief.

@@ -23,6 +23,8 @@
         // One item is revealed each second.
         Game.Wait(1f);
         Assert.Single(Game.LootSlots);
+        // With at least two items the search is still running after the first reveal.
+        Assert.Equal("搜索中...", Game.Text("ContainerLootPanel/StatusText"));
         // All are shown after slots.Length seconds in all, for example 1 + 2 with three slots.
         Game.Wait(slots.Length - 1f);
         Assert.Equal("搜索完成", Game.Text("ContainerLootPanel/StatusText"));
@@ -36,10 +38,25 @@
 
         // This adds as many as the backpack has room left, so it is then exactly full.
         inv.AddItem(Item("绷带"), inv.MaxCapacity - inv.UsedCapacity);
+        Assert.Equal(inv.MaxCapacity, inv.UsedCapacity);
+        // Remember the full backpack, so the refusal can be shown to leave it as it was.
+        var entries = inv.backpack.Count();
+        var units = inv.backpack.Sum(i => i.quantity);
         Game.LootSlots[0].onClick.Invoke();
         Assert.Equal("背包已满！", Game.Text("ContainerLootPanel/StatusText"));
         // The refused item stays in the container.
         Assert.Equal(slots.Length - 1, Game.LootSlots.Length);
+        // Nothing of it reaches the backpack either.
+        Assert.Equal(inv.MaxCapacity, inv.UsedCapacity);
+        Assert.Equal(entries, inv.backpack.Count());
+        Assert.Equal(units, inv.backpack.Sum(i => i.quantity));
+
+        // Clicking again is refused the same way and still changes nothing.
+        Game.LootSlots[0].onClick.Invoke();
+        Assert.Equal("背包已满！", Game.Text("ContainerLootPanel/StatusText"));
+        Assert.Equal(slots.Length - 1, Game.LootSlots.Length);
+        Assert.Equal(inv.MaxCapacity, inv.UsedCapacity);
+        Assert.Equal(units, inv.backpack.Sum(i => i.quantity));
     }
 
     [Fact]
@@ -82,6 +99,8 @@
         Assert.Empty(InventorySystem.Instance.backpack);
         var stored = WarehouseSystem.Instance.items.Single();
         Assert.Equal(("医疗箱", 1), (stored.data.itemName, stored.quantity));
+        // The warehouse is saved as well, so the medkit is still there after a restart.
+        Assert.Contains("医疗箱", PlayerPrefs.GetString("WarehouseItems"));
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         Game.Click("WarehouseButton");
         Assert.True(Game.Shown("WarehousePanel"));
         Assert.Equal("x3", Game.Text("WarehousePanel/GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)/Qty"));
+        // The first cell, which the clicks below open, is the gold bar.
+        Assert.Equal("金条", Game.Text("WarehousePanel/GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)/Name"));
 
         Game.Click("GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)");
         Assert.Equal("30000", Game.Text("WarehousePanel/SellPanel/SellItemValue"));
@@ -101,14 +122,23 @@
         Game.Click("SellOneBtn");
         Assert.Equal(30000, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal("累计金币: 30000", Game.Text("StartPanel/TotalCoinText"));
-        Assert.Equal(2, WarehouseSystem.Instance.items[0].quantity);
+        // The gold bar is found by name, whatever order the warehouse keeps.
+        Assert.Equal(2, WarehouseSystem.Instance.items.Single(i => i.data.itemName == "金条").quantity);
+        Assert.Equal(2, WarehouseSystem.Instance.items.Count());
+        // The sale closes the sell panel and the cell shows the new quantity.
+        Assert.False(Game.Shown("WarehousePanel/SellPanel"));
+        Assert.Equal("x2", Game.Text("WarehousePanel/GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)/Qty"));
 
         Game.Click("GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)");
         Game.Click("SellAllBtn");
         // Selling the other two adds 60000, making 90000.
         Assert.Equal(90000, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("累计金币: 90000", Game.Text("StartPanel/TotalCoinText"));
         var left = WarehouseSystem.Instance.items.Single();
         Assert.Equal("绷带", left.data.itemName);
+        // The sold-out gold bar leaves the grid, so the bandage is now the first cell.
+        Assert.Equal("绷带", Game.Text("WarehousePanel/GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)/Name"));
+        Assert.Equal("x1", Game.Text("WarehousePanel/GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)/Qty"));
 
         Game.Click("GridContainer/CellPrefab(Clone)/ItemSlotPrefab(Clone)");
         Game.Click("CancelSellBtn");
